When the weekly leaderboard stat panel is reused for an entry that has no saved run, the stat labels keep the previous entry's numbers, and the bonus percentages are worked out from them. One player's run then appears under another player's name. An entry whose saved data cannot be decoded is also treated as a real, blank run.

Both kinds of entry should show N/A for the run values and every bonus and penalty, with stat scores at 0. The ship maximums should still appear. When a valid entry follows, its death penalty must be back in the normal text colour.

The panel is filled in stages. The entry overload of Initialize calls UpdateStats, then redraws the maximums, then calls UpdateBonuses with the weekly ship. UpdateBonuses does not receive the run's values as arguments: it reads them back from the stat labels. That only works if the labels already describe the entry being drawn.

UpdateStats breaks that assumption when there is no weekly result. Its else branch sets the modifier text to 1013416 and touches none of the five stat labels, so they hold whatever was drawn last. Initialize then calls UpdateBonuses unconditionally, and the percentages come from those leftovers. WeeklyLeaderboardScreen holds one such panel in its m_MiniviewEntryStatPanel field, and it probably reinitialises that same panel for each selected entry, so the leftovers would belong to another player.

A concrete pair of entries shows it. The first has a saved run with 3 deaths, so the death label and the death penalty label both read 3. The second has an empty CachedData. Today decoding is skipped, currentResult stays null, the death label still says 3, and UpdateBonuses reads that 3 and writes it into the penalty label again. With the new behaviour both labels read N/A for the second entry, and UpdateBonuses is not asked to interpret anything.

The decoding block has a related fault. It assigns a freshly created WeeklyShipResult to currentResult before it calls FromByteStream. If CachedData is a string such as "%%%", Convert.FromBase64String throws, the exception is caught, and currentResult is left pointing at an instance nobody has filled. The entry then counts as having a run, so the else branch is never reached. If FromByteStream fails partway, the object could even be half filled.

I decode into a local cachedResult and hand it to currentResult only once FromByteStream has returned. With "%%%" the assignment never happens, currentResult stays null, and the entry takes the same route as one with an empty string. Setting currentResult back to null in the catch would also work, but I prefer an order in which a failed decode never publishes the object at all. The failure is still caught as it is now.

For the display, the tempting small fix is to write N/A into the stat labels and let UpdateBonuses carry on reading them. I don't want that. It would depend on how GetActualValue turns N/A into a number for each kind of label, which I would have to check, and even a tidy zero is the wrong input. A run with zero salvaged mass is a statement about a run, and it would probably be reported as all of the mass remaining. There is no run here, so no percentage should be calculated.

So the else branch draws the empty state itself, and Initialize needs to know that it did. I record this in a private field, mHasEntryResult, which UpdateStats clears before decoding and sets only after a successful decode. Returning a bool from UpdateStats would also carry the information, but that changes the signature of a public method for the sake of one caller in the same class. Clearing the field at the start matters, because otherwise a good entry followed by a bad one would leave it true.

In the empty state, shift length, objective count, salvaged mass and credits show N/A as their actual value and 0 as their score. The death label gets only N/A, since deaths probably have no score text of their own and I don't want to rely on one being wired up. I leave the colours of these five labels alone, because recolouring them would also mean restoring them whenever a real run is drawn.

The eight bonus and penalty labels all get N/A together with the first text colour of the shift-length label. That is the same index the death penalty already uses when it shows N/A. The background has to be set here as well, to m_NegativeFinalBonus. The later part of UpdateStats that works with allowNegativeBonus probably sets it too for the weekly ship tag, but for any other tag nothing else would after UpdateBonuses is skipped.

Greying the death penalty label has a consequence in UpdateBonuses. Its valid branch writes the count and deliberately leaves the colour unchanged, so once a label has gone grey it stays grey. After an empty entry, one with 0 deaths would show "0" in the N/A colour. The valid branch therefore has to set deathCountLabel.TextColors[1]. This means a valid count always takes that colour, whatever the scene assigned to the text. I take index 1 to be the normal colour, as index 0 is the one used for N/A, and it is worth a look on the prefab.

The maximums stay outside the new condition. They are drawn from the weeklyShip argument and mTotalObjectiveCount, not from the entry, so they are right even when the player's run is unknown. A few comments go stale and need to follow: the file summary that says both paths end in UpdateBonuses, the entry path's description, the remark that stat labels keep their text without a result, and the note about the death colour.

A test should initialise one panel three times: with a valid entry, with an entry whose CachedData is empty, and with a valid entry again. After the second call the stat labels and all eight bonus labels should read N/A, the four scores 0, and the maximums should match the ship. After the third, the new run's values should be back and the death penalty should have TextColors[1]. A second case should repeat the middle step with "%%%" and expect exactly the same display, which pins down that a failed decode and a missing one are treated alike.

@@ -3,7 +3,8 @@
  * length, work orders, salvaged mass, deaths and credits, plus the ship's maximums and the bonus
  * and penalty percentages. One Initialize overload reads a leaderboard entry's cached result, and
  * the other takes raw values from a run. Both set mTotalObjectiveCount first, then write the stat
- * labels, then the maximums, then UpdateBonuses. UpdateBonuses reads the values back from the
+ * labels, then the maximums, then UpdateBonuses; an entry without a readable result shows N/A
+ * instead and skips UpdateBonuses. UpdateBonuses reads the values back from the
  * labels and passes them to WeeklyLeaderboardCalculator for the multiplier. Stat labels are looked
  * up in mStatLabels by StatType, so that list must be populated.
  */
@@ -112,6 +113,11 @@
         /// drawn; a value of 0 turns the work-order bonus into N/A.
         /// </summary>
         public int mTotalObjectiveCount;
+        /// <summary>
+        /// True when the last entry given to UpdateStats had a cached result that could be decoded.
+        /// While it is false the stat labels hold no values that UpdateBonuses could read back.
+        /// </summary>
+        private bool mHasEntryResult;
 
         #region Initialization & Update Functions
         /// <summary>
@@ -119,7 +125,8 @@
         /// bonuses from it. The weekly ship passed in then redraws the maximums and bonuses, so
         /// those end up reflecting that ship rather than the cached copy. UpdateStats uses the
         /// calculator component on this GameObject, while the bonuses here use the calculator
-        /// passed in.
+        /// passed in. An entry without a readable cached result gets the maximums only; its bonuses
+        /// stay at the N/A that UpdateStats wrote.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(LeaderboardEntry entry, WeeklyShipResult weeklyShip, WeeklyLeaderboardCalculator calculator, string currentMode, int currentVersion, int totalObjectiveCount)
@@ -129,7 +136,12 @@
 
             UpdateStats(entry, currentMode, currentVersion);
             UpdateWeeklyShipMaxPerformanceData(weeklyShip);
-            UpdateBonuses(weeklyShip, calculator);
+
+            // Without a result there is no run to calculate bonuses for.
+            if (mHasEntryResult)
+            {
+                UpdateBonuses(weeklyShip, calculator);
+            }
         }
 
         /// <summary>
@@ -196,20 +208,26 @@
 
         /// <summary>
         /// CachedData holds Base64 of the result's byte stream. An empty string skips decoding, and
-        /// a decoding error is logged instead of thrown. Without a weekly result the stat labels
-        /// keep their text and only the modifier text changes.
+        /// a decoding error is logged instead of thrown. In both cases the entry has no weekly
+        /// result, and the stat and bonus labels show N/A so that they do not keep the values of
+        /// the entry drawn before.
         /// </summary>
         public void UpdateStats(LeaderboardEntry entry, string currentMode, int currentVersion)
         {
             WeeklyLeaderboardCalculator calculator = GetComponent<WeeklyLeaderboardCalculator>();
 
+            mHasEntryResult = false;
             ShipResult currentResult = null;
             try
             {
                 if (!string.IsNullOrEmpty(entry.CachedData))
                 {
-                    currentResult = ScriptableObject.CreateInstance<WeeklyShipResult>();
-                    ((IPersistentData)currentResult).FromByteStream(Convert.FromBase64String(entry.CachedData));
+                    // Only a completely decoded result counts; a failed one must not be drawn as
+                    // a blank run.
+                    WeeklyShipResult cachedResult = ScriptableObject.CreateInstance<WeeklyShipResult>();
+                    ((IPersistentData)cachedResult).FromByteStream(Convert.FromBase64String(entry.CachedData));
+                    currentResult = cachedResult;
+                    mHasEntryResult = true;
                 }
             }
             catch (Exception e)
@@ -252,6 +270,39 @@
             else
             {
                 m_FinalModifierText.LocalizationId = 1013416;
+
+                // The panel may still show another entry, so every run value is overwritten.
+                m_ShiftLengthLabel.ActualValueText.text = "N/A";
+                m_ShiftLengthLabel.ScoreValueText.text = "0";
+
+                m_ObjectiveCountLabel.ActualValueText.text = "N/A";
+                m_ObjectiveCountLabel.ScoreValueText.text = "0";
+
+                m_MassSalvagedLabel.ActualValueText.text = "N/A";
+                m_MassSalvagedLabel.ScoreValueText.text = "0";
+
+                m_DeathCountLabel.ActualValueText.text = "N/A";
+
+                m_TotalValueSalvagedLabel.ActualValueText.text = "N/A";
+                m_TotalValueSalvagedLabel.ScoreValueText.text = "0";
+
+                TextMeshProUGUI[] bonusLabels =
+                {
+                    m_ShiftLengthBonusLabel,
+                    m_WorkOrderBonusLabel,
+                    m_MassSalvagedPenaltyLabel,
+                    m_MassRemainPenaltyLabel,
+                    m_DeathCountPenaltyLabel,
+                    m_BonusLabel,
+                    m_PenaltyLabel,
+                    m_FinalBonusLabel
+                };
+                foreach (TextMeshProUGUI bonusLabel in bonusLabels)
+                {
+                    bonusLabel.text = "N/A";
+                    bonusLabel.color = m_ShiftLengthLabel.TextColors[0];
+                }
+                m_FinalBonusBackground.color = m_NegativeFinalBonus;
             }
 
             // allowNegativeBonus is true only for a cached shift time over 660, the same threshold
@@ -422,11 +473,12 @@
                 {
                     ObscuredFloat actualDeathCount = deathCountLabel.GetActualValue();
 
-                    // Only a negative death count shows N/A. Zero is written as 0, and the colour
-                    // is left unchanged for valid counts.
+                    // Only a negative death count shows N/A. Zero is written as 0, and valid counts
+                    // set the colour again because an earlier N/A may have changed it.
                     if (actualDeathCount >= 0.0f)
                     {
                         m_DeathCountPenaltyLabel.text = actualDeathCount > 0.0f ? actualDeathCount.ToString() : "0";
+                        m_DeathCountPenaltyLabel.color = deathCountLabel.TextColors[1];
                     }
                     else
                     {
